The money totals on the sale document model (SumPriceIn, SumPriceOut, SumDiscount, SumDiscountDetail, SumValueAdded, SumNetPrice and TotalPrice) cannot hold anything above 2,147,483,647. In a currency with small units an ordinary large sale passes that, so the document cannot carry its real total. Each of these totals should hold much larger whole amounts without failing or wrapping. They stay whole numbers under the same names, and null still means no value was set. Code that assigns int values keeps working; code that reads a total into an int will need a wider type. Identifiers keep their present type.

The seven money properties on this model are all declared as int?. That gives each a ceiling of 2,147,483,647, and nothing in the declarations suggests that the ceiling is a business rule. The existing comment explains that the sums and totals are nullable whole numbers and that they cannot hold fractions, but it is silent about the range. The range is the more dangerous limit, because a total grows with every line on a document while the type does not.

The cause is simply that the amounts share the type used for identifiers. StoreId, CurrencyId and DocumentTypeRelationId sit right beside the totals and are int? as well, which is reasonable for keys. An amount is a different kind of quantity. The presence of CurrencyId next to TotalPrice also tells me the model is not tied to one currency, so I cannot assume the unit is large enough to keep the numbers small.

Take a document whose net total is 3,000,000,000. Under the present declarations SumNetPrice has no way to represent it. Assigning a long directly does not compile, and an explicit unchecked cast to int yields -1,294,967,296, a negative total that looks like a real value. A checked conversion throws an OverflowException instead. If the number arrives as JSON, System.Text.Json refuses to read it into an int?. With long? the same property simply holds 3,000,000,000.

Now take a small document with a TotalPrice of 250,000. Today the property holds the int 250,000; afterwards it holds the long 250,000. Both format to the same text under the same culture and format string, and both serialize to the same JSON number. A document with no total still has null in the property, so the meaning that the comment gives to null is untouched.

I choose long? over decimal? deliberately. The comment states that these are whole numbers, and fractions are a separate question with consequences of their own, such as scale appearing in output and rounding rules that somebody has to decide. Moving to decimal? would quietly open that question while fixing a range problem. A 64-bit integer removes the range problem for any realistic sale and keeps the documented whole-number contract exactly as it is.

Another possibility is to keep the int? properties and place wider ones next to them. I reject that because the model would then hold two versions of each amount, and the narrow one would need an answer for values it cannot represent. Returning null would claim that no value was set, and throwing would make reading or serializing a large document fail. One property per amount, under its existing name, leaves no such ambiguity.

All seven have to move together. If only TotalPrice were widened, a document could carry a correct total beside a SumPriceOut or SumNetPrice that still cannot hold the matching figure. The discount and value-added sums are usually smaller, but they are amounts in the same unit, and mixing widths among them would force a cast wherever a combined result is stored back into a narrow one. The identifiers stay int?, since nothing about this problem concerns them.

For callers, writing is the easy direction. C# converts int and int? to long? implicitly, so code that fills these properties with int values should keep compiling. The view action in SaleController that builds a new SaleDocumentModel is not affected by the width either, because the file's header says the view actions set only DocumentNumber, Readonly and, in one case, Guard. TurnoverCustomerReport holds a whole SaleDocumentModel, so its declaration stays valid and its document gains the wider totals.

Reading is the direction that can break. Anything that puts one of these totals into an int or int? without an explicit conversion, or passes it that way to a method expecting one, stops compiling and has to take a long? instead. I regard that as useful, since each such place would otherwise reintroduce the same ceiling, but it is a source change that callers will notice. SaleServices.FactorEditCopy obtains a SaleDocumentModel from GetFactorAsync, and whether it goes on to copy totals into narrower fields still has to be checked, as does any assembly built separately against this model.

Widening the property does not repair arithmetic that has already overflowed. If a caller adds 1,500,000,000 and 1,500,000,000 as ints, the addition happens in 32 bits before the result is converted, and the property receives the wrapped value. The code that loads these totals probably needs a look for that, and for reads that fetch the column as a 32-bit value. Any mapping that sets properties through reflection with boxed ints also deserves a check, because it does not benefit from the compiler's implicit conversion.

The comments need to follow the types. The one above SumPriceIn should state the range and the reason for it, so that nobody later narrows the type to match the neighbouring identifiers. It speaks for all the sums but is attached to only one property, so I let the other totals inherit it, which puts the contract at each place it applies. The header comment also gains a short statement that separates the money totals from identifiers and document numbers.

A test should set each of the seven properties to 3,000,000,000 and read the same value back, then round-trip the model through System.Text.Json and compare again. It should also assign 2,147,483,647 from an int variable and confirm that it arrives unchanged, along with 2,147,483,648 as the first value beyond the old limit. A freshly constructed model should still report null for every total. Covering all seven matters more than trying many values, because the likely mistake is leaving one property behind at the old width.

@@ -3,6 +3,9 @@
  * FactorManagerReview set only DocumentNumber and Readonly (AddFactor also sets Guard). The
  * remaining nullable properties hold a document's header fields, totals, states and promotions,
  * and stay null when the model is built by those actions.
+ *
+ * The money totals (SumPriceIn to SumNetPrice, and TotalPrice) are 64-bit, because a large sale in
+ * a currency with small units can pass int.MaxValue. Identifiers and document numbers stay int.
  */
 using RENNOTIA.Valtelix.UI.Models.Sale;
 using System.Collections.Generic;
@@ -51,23 +54,34 @@
         /// The sums and totals are nullable whole numbers, so they cannot hold fractions, and null
         /// means no value was set.
         /// </summary>
-        public int? SumPriceIn { get; set; }
+        /// <remarks>
+        /// They are long rather than int because amounts above int.MaxValue (2,147,483,647) are
+        /// valid. Code that computes or reads them should use long as well, since int arithmetic
+        /// overflows before the result is widened.
+        /// </remarks>
+        public long? SumPriceIn { get; set; }
 
-        public int? SumPriceOut { get; set; }
+        /// <inheritdoc cref="SumPriceIn" />
+        public long? SumPriceOut { get; set; }
 
-        public int? SumDiscount { get; set; }
+        /// <inheritdoc cref="SumPriceIn" />
+        public long? SumDiscount { get; set; }
 
-        public int? SumDiscountDetail { get; set; }
+        /// <inheritdoc cref="SumPriceIn" />
+        public long? SumDiscountDetail { get; set; }
 
-        public int? SumValueAdded { get; set; }
+        /// <inheritdoc cref="SumPriceIn" />
+        public long? SumValueAdded { get; set; }
 
-        public int? SumNetPrice { get; set; }   
+        /// <inheritdoc cref="SumPriceIn" />
+        public long? SumNetPrice { get; set; }
 
         public int? StoreId { get; set; }
 
         public int? CurrencyId { get; set; }
 
-        public int? TotalPrice { get; set; }
+        /// <inheritdoc cref="SumPriceIn" />
+        public long? TotalPrice { get; set; }
 
         public int? DocumentTypeRelationId { get; set; }
 
